The date picker lets a page react on the server when the field gains focus, loses focus, or has a changed value. The change notification only comes just before the field blurs, so a user can pick a day in the calendar and the server hears nothing until they move elsewhere. Pages that load free time slots or prices for the chosen day need to respond at the moment of the pick. Let page authors handle a `Select` ajax event, bound to the client's `select` event and carrying the field and the picked date. Pages that do not use it must render as they do now.

The class holds one ajax event object per client event, and today there are three of them: `_blur`, `_focus` and `_change`. The comment in the `Blur` getter says so too, since it states that the `IsDefault` checks in `WriteInitialConfig` create all three events. Nothing in that set corresponds to a user choosing a day in the calendar.

The nearest existing event is `Change`, and its own summary explains why it falls short: it fires just before the field blurs if the field value has changed. Suppose a user opens the calendar, clicks 14 March and then looks at the page without leaving the field. Under the present lines a page handling `Change` gets no request at that moment, because the field has not blurred. The request goes out only when the user moves on, which is late for a page that wants to show free slots for that day.

The client side already has a fitting hook. The Ext date field raises `select` when a date is chosen through its picker, and passes the field and the date. What is missing is only the server half: a property that page authors can fill in, and an entry in the client config that tells the widget to call back. I still have to check that the client version in use raises `select` with those two arguments, but it is the long-standing signature.

I considered making `Change` fire sooner instead. That would alter the timing for every page that already relies on it, and it would blur two different meanings: a committed value against a pick in the calendar. A typed date goes through `Change` but never through the calendar, so the two are not interchangeable. A separate event leaves existing handlers alone and lets a page choose either one or both.

The new property follows the pattern its neighbours use: a private field, creation on first read, the same persistence and designer attributes, and one `ListenerArgument` per client argument. I put it between `Focus` and `Change`, which also matches the order in which things happen for the user, a pick first and the change report later. The date picker control creates this object and hands it out through its `AjaxEvents` property, so `Select` becomes reachable there without that control needing anything new.

For the second argument I declare `DateTime` rather than a string, because the client passes a date object and not formatted text. That needs `using System;` at the top, as only more specific `System` namespaces are imported there now. The declared type is probably descriptive metadata for the designer and documentation, so I do not expect it to convert anything by itself; how the date travels in the request is for the page's parameter setup to decide.

In `WriteInitialConfig` the new block sits before the one for `Change` and works the same way. If `Select` is not in its default state, the names `el` and `date` go into its argument list, the converter gets `EventName` set to `Select`, and the writer emits the key `select`. The two spellings matter: the key has to match the client's lower-case event name, while the event name refers to the server property. The argument order has to agree with the indexes 0 and 1 on the attributes, and I note that in a comment, as is already done for `Change`.

Take two inputs. A page that configures `Select` and nothing else has no such property to configure today, and its config cannot hold a `select` entry; with the new lines it gets one, with arguments `el` and `date`, and the click on 14 March triggers a request straight away. A page that configures only `Focus` leaves `Select` untouched, so `IsDefault` should be true, the block is skipped, and the config holds `focus` without any `select` key.

Two smaller effects are worth stating. Reading `Select.IsDefault` creates the event object just as it does for the others, so the comment in the `Blur` getter has to say four events instead of three. And a page that handles both `Select` and `Change` will probably see two requests for one calendar pick, one at once and one near blur. That is correct given what each means, and the remarks on the property point out that typed dates reach the server only through `Change`.

A test should pin the rendered config: a `select` entry with the arguments in the order `el`, `date` when the event is configured, and no such key when it is left alone. It is also worth confirming in a running page that the server dispatches a callback named `Select` to this property. The lookup is probably by property name, as `nameof` on the sibling events suggests, but that deserves a check.

@@ -1,5 +1,6 @@
 namespace Norlelia.UI.WebControls.Controls
 {
+	using System;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using Norlelia.UI.WebControls.Utilities.Json.Converters;
@@ -28,6 +29,7 @@
 		/// </summary>
 		private ComponentAjaxEvent _blur;
 		private ComponentAjaxEvent _focus;
+		private ComponentAjaxEvent _select;
 		private ComponentAjaxEvent _change;
 		#endregion
 
@@ -50,7 +52,7 @@
 		[NotifyParentProperty(true)]
 		public virtual ComponentAjaxEvent Blur {
 			// Any read creates the event. The IsDefault checks in WriteInitialConfig therefore
-			// create all three events.
+			// create all four events.
 			get {
 				if (_blur == null) {
 					_blur = new ComponentAjaxEvent(this);
@@ -82,6 +84,40 @@
 				}
 
 				return _focus;
+			}
+		}
+
+		/// <summary>
+		/// Fires when a date is picked in the drop-down calendar.
+		/// <list type="bullets">
+		/// <item>
+		/// <term><c>el</c>:<description>
+		/// <see cref="Field">Ext.form.Field</see>
+		/// this</description></term>
+		/// </item>
+		/// <item>
+		/// <term><c>date</c>:<description>
+		/// The picked date</description></term>
+		/// </item>
+		/// </list>
+		/// </summary>
+		/// <remarks>
+		/// Typing a date does not fire this event. <see cref="Change" /> covers typed dates, but
+		/// only just before the field blurs.
+		/// </remarks>
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[Description("Fires when a date is picked in the drop-down calendar.")]
+		[ListenerArgument(0, "el", typeof(Field), "this")]
+		[ListenerArgument(1, "date", typeof(DateTime), "The picked date")]
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		[NotifyParentProperty(true)]
+		public virtual ComponentAjaxEvent Select {
+			get {
+				if (_select == null) {
+					_select = new ComponentAjaxEvent(this);
+				}
+
+				return _select;
 			}
 		}
 
@@ -157,6 +193,20 @@
 					writer.WriteValue("focus", jsonConverter, Focus,
 						ownerObj: ConfigOwner);
 				}
+				if (!Select.IsDefault)
+				{
+					// The order el, date matches the ListenerArgument indexes 0 and 1 on Select.
+					Select.ArgumentList.AddRange(new[] { "el", "date" });
+
+					// The client raises "select" at the moment of the pick, without waiting for
+					// the field to blur.
+					var jsonConverter = new AjaxEventJsonConverter {
+						EventName = nameof(Select)
+					};
+
+					writer.WriteValue("select", jsonConverter, Select,
+						ownerObj: ConfigOwner);
+				}
 				if (!Change.IsDefault)
 				{
 					// The order el, newValue, oldValue matches the ListenerArgument indexes 0, 1
